The transparent label only looks right for a single short line. When Text has more than one line, every line starts at the same x position. A centred or right-aligned label therefore shows its shorter lines hanging off the left edge of the block instead of centred or flush right. Text wider than the control is never broken. It simply runs past both edges and is cut off.

Wanted: each line follows the label's TextAlign and RightToLeft. Users can switch on word wrapping so long text fits the control's width and re-flows when the control is resized. Single-line labels must keep their current placement.

DrawText measures the whole of Text with `gr.MeasureString(Text, Font)` and gets back one `SizeF` for the entire block. It turns TextAlign into a vertical offset with the first switch and a horizontal offset with the second. It then calls `gr.DrawString(Text, Font, brush, horiz, vert)`, which draws at a point. When GDI+ draws at a point with the default format, each line starts at that x coordinate. The alignment work therefore only positions the block as a whole. The lines inside the block are always left-flush.

Take a label 100 wide with TextAlign MiddleCenter and Text "Port" on one line and "Settings" on the next. Suppose the measured block is 50 wide because "Settings" is the longer line, and "Port" alone measures about 26. Today `horiz` is (100 − 50) / 2 = 25, and both lines start at 25. "Settings" is centred, but "Port" spans roughly 25 to 51. It looks left-aligned inside a centred label. The same thing happens with the Right alignments and with RightToLeft.Yes, where lines should share a right edge and do not.

The second gap is width. Nothing limits the measurement, so a long caption gives a block wider than the control. With Width 100 and a 160-wide line centred, `horiz` becomes (100 − 160) / 2 = −30, and the text is cut on both sides. There is no way to ask the label to break the text onto more lines.

I want to keep the whole positioning scheme: the two switches, the −1 left offset and the RightToLeft swap. Callers and layouts are probably tuned to exactly where single-line text lands now. The least invasive fix is to keep computing the block's position as now. I then draw into a rectangle the size of the measured block instead of at a point, and give GDI+ a `StringFormat` whose `Alignment` matches the block's horizontal alignment. For a single line, the block is exactly as wide as the line, so Near, Center and Far all put it in the same place. Placement does not change for one-line labels. For several lines, each line is aligned inside the block the same way the block is aligned inside the control.

The other approach the code suggests is to split Text on line breaks and run the existing offset arithmetic once per line, stepping `vert` down by a line height. That duplicates layout GDI+ already does. It would need its own line-spacing rule that would drift from what MeasureString reports. It also cannot be combined with word wrapping without writing a word breaker. A `StringFormat` handles both with one measurement and one draw call.

The horizontal switch sets `fmt.Alignment` next to `horiz` in each branch, so the two cannot disagree. Left gives Near, or Far under RightToLeft.Yes. Center gives Center. Right gives Far, or Near under RightToLeft.Yes. I deliberately do not set `StringFormatFlags.DirectionRightToLeft`. The class already does its own RightToLeft swapping, and letting GDI+ flip Near and Far again would reverse it.

Wrapping is a new boolean that defaults to off, so existing labels keep one visual line per line break. It is exposed as `WordWrap`, the name users of WinForms controls expect. Its setter calls `RecreateHandle` like the other four setters do. When it is off, the format gets `StringFormatFlags.NoWrap` and the text is measured from a point, so the width is the same natural width the plain `MeasureString(Text, Font)` call returns today. When it is on, the text is measured with the `int width` overload of MeasureString, passing `Width`, so the block never comes out wider than the control. In the example above, the 160-wide caption would come back as two or more lines no wider than 100. Center would then give a non-negative `horiz`, and nothing is cut at the sides.

The same `StringFormat` is used for measuring and drawing, so the wrapped line breaks found during measurement are the ones GDI+ reproduces inside the rectangle. I also set `StringFormatFlags.NoClip`. Drawing into a rectangle otherwise clips to it, and italic overhang or a descender reaching just past the measured box would be cut. Drawing at a point never clipped, so NoClip keeps that behaviour. The format lives in its own `using` stacked under the brush's `using`, so it is disposed with the brush. The existing indentation of the method body does not have to move.

Wrapped lines depend on `Width`, so a resize has to lay the text out again. Nothing in the class reacts to size changes now. With a transparent control, invalidating only itself would leave the previous wrapped text visible, because the background is never painted. I therefore override OnResize to invalidate the parent's area under the label, including children, when wrapping is on. The parent repaints what lies beneath, and the label's own paint follows. That needs `EventArgs`, so `System` joins the imports. I keep this to the wrapping case so labels that do not wrap behave on resize exactly as before.

There are a few edge cases. If wrapping produces a block taller than the control, the Middle and Bottom alignments give a negative `vert`. The text then overflows at the top as well as the bottom, the same thing that happens today when a tall font is used in a short label. An empty Text measures to zero width, and drawing an empty string into that rectangle does nothing, as drawing it at a point did. A width of zero passed to the wrapping measurement is probably treated by GDI+ as no limit, which simply means a zero-width label does not wrap. That is harmless.

The surrounding documentation has to follow. The header comment lists the setters that recreate the handle and now also has to name WordWrap and describe per-line alignment. The horizontal-offset comment now explains that the same choice drives line alignment. The DrawString call gets a short comment on why the rectangle is exactly the measured size and why clipping is off. The new field gets a summary in the style of `textAlign`'s.

A test should pin down that a single-line label gives the same `horiz` and `vert` as before for all nine alignments, with and without RightToLeft.Yes. That check is the compatibility promise. It should also show that with two lines of different widths and MiddleCenter, the shorter line's midpoint matches the longer line's. It should show that with WordWrap on, the measured block width never exceeds `Width` for text whose single-line width does. Finally, it should show that toggling WordWrap recreates the handle like the other setters.

@@ -1,10 +1,13 @@
 /*
  * Draws a control's text with no background of its own. It asks Windows for a transparent window
  * style, skips background painting and draws Text with GDI+ at an offset worked out from TextAlign
- * and RightToLeft. Drawing happens in OnPaint and again after the base window procedure handles
- * message 0xf. The setters for Text, Font, RightToLeft and TextAlign each recreate the handle, so
- * the control is drawn anew with the new value.
+ * and RightToLeft. Each line of a multi-line Text is aligned on its own the same way, and with
+ * WordWrap on, long lines are broken at word boundaries to fit the control's width. Drawing
+ * happens in OnPaint and again after the base window procedure handles message 0xf. The setters
+ * for Text, Font, RightToLeft, TextAlign and WordWrap each recreate the handle, so the control is
+ * drawn anew with the new value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
     /// vertical and horizontal offsets.
     /// </summary>
     private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+    /// <summary>
+    /// Off by default, so every line of Text stays whole however wide it is. When on, DrawText
+    /// breaks lines at word boundaries so that none is wider than the control.
+    /// </summary>
+    private bool wordWrap = false;
 
     public TransparentLabel()
     {
@@ -45,6 +54,16 @@
         DrawText();
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Wrapped lines depend on Width, so a new size needs a fresh layout. The background is
+        // never painted here, so the parent has to repaint what lies under the old text first.
+        if (wordWrap && Parent != null) {
+            Parent.Invalidate(Bounds, true);
+        }
+    }
+
     protected override void WndProc(ref Message m)
     {
         base.WndProc(ref m);
@@ -58,10 +77,18 @@
     public void DrawText()
     {
         using (System.Drawing.Graphics gr = this.CreateGraphics()) {
-            using (SolidBrush brush = new SolidBrush(ForeColor)) {
-                SizeF sz = gr.MeasureString(Text, Font);
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat fmt = new StringFormat()) {
+                // Without WordWrap each line of Text stays whole, however wide; with it the lines
+                // are broken at word boundaries so that none is wider than the control.
+                fmt.FormatFlags = StringFormatFlags.NoClip;
+                if (!wordWrap)
+                    fmt.FormatFlags |= StringFormatFlags.NoWrap;
+                SizeF sz = wordWrap
+                    ? gr.MeasureString(Text, Font, Width, fmt)
+                    : gr.MeasureString(Text, Font, PointF.Empty, fmt);
                 // The vertical offset stays 0 for the Top alignments. Example: with Height 30 and
-                // a measured text height of 14, Middle gives (30-14)/2 = 8 and Bottom gives 16.
+                // a measured text block height of 14, Middle gives (30-14)/2 = 8 and Bottom gives 16.
                 float vert = 0;
                 switch (textAlign)
                 {
@@ -78,33 +105,44 @@
                 }
                 // Left placement uses -1 rather than 0, and RightToLeft.Yes swaps the Left and
                 // Right cases. Example: with Width 100 and text width 40, Center gives 30 and
-                // Right gives 60.
+                // Right gives 60. The same choice sets how each line is aligned inside the text
+                // block, so lines of different widths share the block's left edge, centre or
+                // right edge.
                 float horiz = -1;
                 switch (textAlign)
                 {
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
-                        if (RightToLeft == RightToLeft.Yes)
+                        if (RightToLeft == RightToLeft.Yes) {
                             horiz = Width - sz.Width;
-                        else
+                            fmt.Alignment = StringAlignment.Far;
+                        } else {
                             horiz = -1;
+                            fmt.Alignment = StringAlignment.Near;
+                        }
                         break;
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
                         horiz = (Width - sz.Width) / 2;
+                        fmt.Alignment = StringAlignment.Center;
                         break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        if (RightToLeft == RightToLeft.Yes)
+                        if (RightToLeft == RightToLeft.Yes) {
                             horiz = -1;
-                        else
+                            fmt.Alignment = StringAlignment.Near;
+                        } else {
                             horiz = Width - sz.Width;
+                            fmt.Alignment = StringAlignment.Far;
+                        }
                         break;
                 }
-                gr.DrawString(Text, Font, brush, horiz, vert);
+                // The block is exactly the measured size, so a single line lands where it did
+                // when drawn at a point; NoClip keeps glyph overhang from being cut at its edge.
+                gr.DrawString(Text, Font, brush, new RectangleF(horiz, vert, sz.Width, sz.Height), fmt);
             }
         }
     }
@@ -146,5 +184,15 @@
         }
     }
 
+    public bool WordWrap {
+        get {
+            return wordWrap;
+        }
+        set {
+            wordWrap = value;
+            this.RecreateHandle();
+        }
+    }
+
 }
 }
